The quote shows only a single installment and the maturity amount. When a customer switches the payment frequency, the installment shrinks, but nothing shows what the policy costs over its whole term. Paying six-monthly, quarterly or monthly actually costs more per year than paying annually, and that extra cost is currently hidden. The quote should also show the total premiums paid over the chosen term for the selected frequency. It should update whenever the frequency changes and start out blank on a fresh form. Screens that have no place for this figure yet must keep working.

Calculate works out an annual installment as points × factor + 100 plus the four rider amounts. It also works out the maturity total from the term, then writes both into installmentOut and totalOut with "f1" formatting. PayementMode is driven by the mode dropdown. It rewrites installmentOut using a flat multiplier of 1, 0.52, 0.27 or 0.09 on the annual installment and sets pmode to a label. That is the only effect a frequency change has on the quote.

Those multipliers are not neutral. Two six-monthly payments of 0.52 come to 1.04 of the annual figure, four quarterly payments of 0.27 come to 1.08, and twelve monthly payments of 0.09 also come to 1.08. A customer who picks monthly pays 8% more per year than one who pays annually, but the screen only shows a smaller number per payment. Without a total for the term, the quote cannot show this, even though a premium quote is exactly where a customer compares frequencies.

I want a figure for the premiums paid over the term. It is one installment at the chosen frequency, times the number of payments a year, times duration in years. duration is set in Calculate before anything is shown, and it is already a public field the output screen can read. So everything the figure needs is already in the class once Calculate has run.

I will put the arithmetic in one small private helper, ShowPaid. It takes the per-payment amount and the number of payments a year. It stores the payment count in a new public perYear and the result in a new public paid, next to the existing public fields like installment and total. That follows the pattern the output screen already uses: it reads fields such as totalOut off this object, so paid and perYear are available to it the same way if it wants them. Each branch of PayementMode passes the same product it already uses for the text, with counts 1, 2, 4 and 12.

I considered computing the total on the output screen instead. But the multipliers and the frequency choice both live here. Putting the per-year counts anywhere else would split one rule across two classes. I also considered turning PayementMode into a table of multipliers and counts. That would reshape a method whose branch order and texts the dropdown depends on, so I keep the four branches and add one call to each.

The display goes into a new public TextMeshProUGUI named paidOut. Existing scenes have nothing wired to it, and an unassigned reference would throw in Calculate and in every dropdown change. The helper and the reset therefore write to it only when it is assigned, which keeps current screens working unchanged. The number in paid is still computed either way.

Calculate needs to set the figure too, not only PayementMode. Calculate resets mode.value to 0. If the dropdown was already on 0, no change event fires, so PayementMode is not called and the total would go stale or stay empty. After the installmentOut and totalOut lines, Calculate will call ShowPaid(installment, 1). This matches the annual installment it has just written.

If the dropdown was on another value, setting it to 0 probably fires PayementMode(0) first. That also calls ShowPaid(installment, 1) with the same installment and duration, so the second call writes the same result. The error path, where age + duration is past 70, returns before the output opens. It therefore leaves the figure alone, and the next successful Calculate overwrites it.

OnEnable already clears sumAssure for a fresh form. I will also set paid to 0 and blank paidOut there, so a figure from an earlier quote does not linger next to an empty sum assured. If PayementMode is somehow triggered before any Calculate, duration is still 0 and paid comes out as 0. That is harmless.

Take the example from the existing comment: 500,000 at factor 50. The factor drops to 49.5, so the installment is 500 × 49.5 + 100 = 24,850 before riders. Over 10 years, today the screen shows "Rs. 24850.0 /-" annually, and after switching to monthly it shows 0.09 × 24,850, about 2,236.5, with nothing else. With the change, the annual quote also shows "Rs. 248500.0 /-" paid over the term. Switching to monthly gives 2,236.5 × 12 × 10, about 268,380, so the roughly 19,880 extra for paying monthly becomes visible. Because these are float products, the last digit of the "f1" text may drift slightly.

Everything else stays as it is: the installment and maturity texts, pmode, contract, the order of rider amounts, the error and minimum checks, and the per-frequency installment text in PayementMode, which keeps its unformatted ToString. I also need to update the class header comment, because it says PayementMode only rescales the installment. The doc comment on PayementMode gets a sentence about the loading that the new total reveals.

A test should pin down a few things. First, tapping Calculate alone fills in the term total for the annual case. Second, picking each frequency gives installment × multiplier × count × duration: for 25 years at monthly that is 0.09 × 12 × 25 times the installment. Third, reopening the form clears the figure. A scene without paidOut assigned should still calculate and switch frequencies without an exception. The existing scripted runs that type a sum, pick a term and tap Calculate should still produce the same installment and maturity texts.

@@ -2,8 +2,9 @@
  * Computes a premium and maturity quote with one rate table per term. OnEnable clears the form and
  * offers the terms allowed for the age in menuManager. Calculate turns the typed sum assured and
  * chosen term into an installment and maturity total, then opens shadAbadOut. PayementMode
- * rescales the annual installment for a payment frequency. Public fields such as duration, points,
- * contract and the output texts are read by the output screen.
+ * rescales the annual installment for a payment frequency and updates the premiums paid over the
+ * whole term. Public fields such as duration, points, contract and the output texts are read by
+ * the output screen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,10 +23,16 @@
 
     public GameObject shadAbadOut, error, supplementaryPlan, navigation, fill,min,enterSA;
     public TextMeshProUGUI name, age_t, installmentOut, totalOut;
+    // Optional; when assigned it shows the premiums paid over the whole term for the chosen
+    // payment frequency.
+    public TextMeshProUGUI paidOut;
 
     [HideInInspector] public int age, sumAssured, duration, terms;
     [HideInInspector] public float factor, points, installment, total;
     [HideInInspector] public string pmode,contract;
+    // Installments per year for the chosen frequency and the premiums paid over the term.
+    [HideInInspector] public int perYear;
+    [HideInInspector] public float paid;
     public SupplementaryPlans supplementry;
 
     /// <summary>
@@ -43,6 +50,11 @@
     private void OnEnable()
     {
         sumAssure.text = string.Empty;
+        paid = 0;
+        if (paidOut != null)
+        {
+            paidOut.text = string.Empty;
+        }
         name.text = menuManager.nameAge;
         age_t.text = menuManager.ageF.ToString("f0") + " Years Old";
 
@@ -86,7 +98,8 @@
     }
     /// <summary>
     /// Flat multipliers of 1, 0.52, 0.27 and 0.09 on the annual installment, so 20,000 annually
-    /// shows 10,400 six-monthly.
+    /// shows 10,400 six-monthly. The premiums paid over the term follow the same choice, so the
+    /// loading of 4% six-monthly and 8% quarterly or monthly shows in that total.
     /// </summary>
     public void PayementMode(int value)
     {
@@ -94,21 +107,39 @@
         {
             installmentOut.text = "Rs. " + installment.ToString() + "/-";
             pmode = "Annual";
+            ShowPaid(installment, 1);
         }
         else if (value == 1)
         {
             installmentOut.text = "Rs. " + (0.52f * installment).ToString() + "/-";
             pmode = "Six Month";
+            ShowPaid(0.52f * installment, 2);
         }
         else if (value == 2)
         {
             installmentOut.text = "Rs. " + (0.27f * installment).ToString() + "/-";
             pmode = "Quaterly";
+            ShowPaid(0.27f * installment, 4);
         }
         else if (value == 3)
         {
             installmentOut.text = "Rs. " + (0.09f * installment).ToString() + "/-";
             pmode = "Monthly";
+            ShowPaid(0.09f * installment, 12);
+        }
+    }
+
+    /// <summary>
+    /// Multiplies one installment by the number paid each year and by the term in years, so
+    /// 24,850 annually over 10 years gives 248,500 paid.
+    /// </summary>
+    void ShowPaid(float perInstallment, int count)
+    {
+        perYear = count;
+        paid = perInstallment * count * duration;
+        if (paidOut != null)
+        {
+            paidOut.text = "Rs. " + paid.ToString("f1") + " /-";
         }
     }
 
@@ -223,6 +254,9 @@
 
                 installmentOut.text = "Rs. " + installment.ToString("f1") + " /-";
                 totalOut.text = "Rs. " + total.ToString("f1") + " /-";
+                // The dropdown may not fire when it already shows annual, so the term total for
+                // the annual figure is set here as well.
+                ShowPaid(installment, 1);
                 print("Duration  " + duration + "  and  factor  " + factor);
             }
         }
